Several job tests do not check what their own comments and names promise, so a regression in those behaviours would still pass. The dead screen is said to hide its labels and banner until 0.4, but only one label is checked. Revives are "once a game", but nobody checks that a new game allows one again. "Keeps the best" is never tried against a weaker later game. The two-stage start after a win, the AccProp fall-through and a refused skin click are each checked only at their end point. Each of these promises should be pinned down by an explicit check.

These tests drive the game through text commands, and their comments state each behaviour precisely, often including timings. The file header says that waits advance game time, so a check placed between two waits pins down when a delayed effect happens. Several tests state a "before" and an "after" but only check one side. In some cases the test name makes a claim that no assertion backs. A test like that passes even when the behaviour it describes is broken, so these gaps are real bugs in the suite. None of them is a style nit.

First, the dead screen. In LandFailKillsTheBallAndOpensDeadUI the comment says the dead screen's labels stay hidden at the moment of death, and that the banner and the filled labels come only after 0.4 of game time. At the moment of death, only currScoreUILabel is checked as hidden. The banner is checked only as present after the wait. If the banner were shown at the instant of death, or bestScoreUILabel appeared early, nothing would fail. The output of the death commands is already held in `said`, so I can assert that it contains no "ads: banner" line. I also assert that bestScoreUILabel is not yet shown. That label is later asserted as shown, so this gives it a real before-and-after, just as the comment describes.

Second, ReviveByVideoOnceAGame. The name says one revive per game. The test revives once, dies again and sees ContinueBtn gone with tapToRestartLabel shown. That proves the limit exists, but not that it is per game. If the "already revived" state leaked across restarts, the test would still pass, and players would lose the continue option for good after one video. I will continue the same test past the second death. After "wait 0.4" the screen is up, and I add "wait 1" and "click mask". That is the same 1.4 total that the other tests use before a mask click. I then check that play is active, land on Fail at the first platform and wait 0.4. Now ContinueBtn must be active in the hierarchy again and tapToRestartLabel must not be. I do this in the same test rather than a new one, because the point is the transition from one game to the next inside one install.

Third, TapOnTheMaskRestartsAndKeepsTheBest. This checks that restarting after a score of 3 saves 3 as BESTSCORE_STORY. "Keeps" is the stronger promise: a later, weaker game must not lower it. If the restart path wrote the current score unconditionally, the test would still pass, since the only game played is the best one. I add a second game: one "fall", "land Fail", "wait 1.4". The dead screen's currScoreUILabel should read "1", which confirms the weaker score really was reached. Then I "click mask" again. Under the present assertions a best overwritten to 1 goes unnoticed. After the change it fails on the check that expects 3, and the score still has to read 0 after the restart.

Fourth, LandSuccessSpinsAndStartsTheNextLevel. The comment says the next game starts in two stages, with the light point back by 0.9 and play by 1.0. The test checks IsGameActive false right after the win, then the light point after "wait 0.9", then play after a further "wait 0.1". What it never checks is that play is still held at 0.9. If play resumed together with the light point, both stages would collapse into one and the test would be none the wiser. Adding Assert.False on GameController.IsGameActive right after the 0.9 check pins the gap between the stages. I reword the comment to say that play is still held when the light point returns. I deliberately do not add a check that the light point is hidden at, say, 0.8. The comment only says "by 0.9", so any earlier return is within the stated behaviour, and asserting it would invent a timing the code never promised.

Fifth, AccPropFallsThroughSixPlatforms. The comment says the collider is off while the ball falls on its own. Today the test does four falls in one Do call and looks at the collider only at the end. A collider that flickered back on at an intermediate platform would not be caught. The one rejection check comes right after the AccProp landing, so a landing accepted at the third platform would not be caught either. I replace the single four-fall call with a loop of four single falls. After each fall I assert that the collider is disabled and that Program.Run rejects "land Normal" by returning non-null. The test already calls Program.Run that way once and then keeps falling, so a rejected landing probably leaves the ball free to carry on. The fifth fall, the collider check, the platform 7 check and the smashing landing stay exactly as they are. The comment grows to describe the per-fall checks.

Sixth, SkinsWindowSelectsOwnedSkins, in two places. After clicking the unowned skin 2, the test checks that GetBallID is still 0, but not what is displayed. A bug that previewed an unowned skin without saving it would pass. I add that skins[0] is still shown and skins[2] is not. The "2/6" progress text suggests six entries, so index 2 is probably within scene.skins. At the end, the broadcast of "Messenger_ChangeSelectBall" with 0 is said to switch the shown skin, but only skins[0] is checked as shown. A broadcast that showed skin 0 alongside skin 1 would pass. I add that skins[1] is hidden again and mend the comment to say so.

I considered splitting waits elsewhere, for example the 0.35 before the score reads 1 after a bounce. That comment only says the score reads 1 after 0.35, so a midway check risks asserting a timing the code does not promise. The same goes for asserting the ball stays red during AccProp falls: the comment says AccProp turns the ball red but says nothing about when it stops. I also leave the no-ads billing test untouched.

Here is how the revive example plays out. Under the present lines, suppose a revive flag survives a restart. After "click mask" and a fresh death, ContinueBtn would be inactive, yet no assertion looks at it, so the test passes. Under the new lines, the same fault fails on Assert.True(scene.deadUI.ContinueBtn.activeInHierarchy).

Here is the best-score example. Today, with a best of 3 followed by a game ending on 1, nothing checks the second restart at all. With the change, BESTSCORE_STORY must still equal 3 after it, so an unconditional save of the last score fails the test.

Edge cases: the added revive steps follow the timing the file already uses, "wait 0.4" to bring the dead screen up and another "wait 1" before a mask click. I put an IsGameActive check between the click and the next landing, so a click that fails to restart shows up there. It would otherwise show up later as a confusing continue-button failure. In the best-score test, "land Fail" after a single fall is exactly the sequence LandFailKillsTheBallAndOpensDeadUI uses to reach a score of 1, so the "1" label check is grounded. Each new check sits in the test whose name or comment already claims that behaviour.

No production code is touched, and no existing assertion is removed or loosened. The one replaced call, the four falls in a single Do, becomes four single falls that issue the same commands in the same order. The only extra commands are "land Normal" calls through Program.Run, each of which the test asserts is rejected. The only existing comments changed are the AccProp, success and skin-broadcast comments, because they now describe more than before. What these tests pin down afterwards is the full set of stated promises: banner and best label absent at death, the revive limit resetting per game, the saved best surviving a weaker game, play held while the light point returns, the collider off and landings refused at every intermediate fall, and a refused or broadcast skin choice changing the display only as stated.

@@ -95,6 +95,8 @@
         // The dead screen's labels stay hidden at the moment of death. The banner and the filled
         // labels come only after 0.4 of game time.
         Assert.False(Shown(scene.deadUI.currScoreUILabel));
+        Assert.False(Shown(scene.deadUI.bestScoreUILabel));
+        Assert.DoesNotContain("ads: banner", said);
         Assert.Contains("ads: banner shown", Do("wait 0.4"));
         DeadUI deadUI = scene.deadUI;
         Assert.Equal("1", deadUI.currScoreUILabel.text);
@@ -129,6 +131,13 @@
         Do("wait 0.4", "land Fail", "wait 0.4");
         Assert.False(scene.deadUI.ContinueBtn.activeInHierarchy);
         Assert.True(scene.deadUI.tapToRestartLabel.activeInHierarchy);
+        // The limit is per game: after a restart from the mask the next death offers the continue
+        // button again and hides tap to restart.
+        Do("wait 1", "click mask");
+        Assert.True(GameController.IsGameActive);
+        Do("land Fail", "wait 0.4");
+        Assert.True(scene.deadUI.ContinueBtn.activeInHierarchy);
+        Assert.False(scene.deadUI.tapToRestartLabel.activeInHierarchy);
     }
 
     [Fact]
@@ -144,6 +153,13 @@
         Assert.Equal(3, PlayerPrefsManger.BESTSCORE_STORY);
         Assert.True(GameController.IsGameActive);
         Assert.False(scene.deadUI.gameObject.activeSelf);
+        // A weaker second game must not overwrite the saved best: dying on a score of 1 and
+        // restarting again leaves 3 in place.
+        Do("fall", "land Fail", "wait 1.4");
+        Assert.Equal("1", scene.deadUI.currScoreUILabel.text);
+        Do("click mask");
+        Assert.Equal(3, PlayerPrefsManger.BESTSCORE_STORY);
+        Assert.Equal(0, Score);
     }
 
     [Fact]
@@ -173,12 +189,13 @@
         Assert.False(scene.ballLightPoint.yellowLightPoint.activeSelf);
         Assert.False(scene.platforms[SceneBuilder.PlatformCount - 1].activeSelf);
         // Winning level 1 moves to level 2 and unlocks skin 1. The next game starts in two stages:
-        // the light point is back by 0.9 and play by 1.0.
+        // the light point is back by 0.9 while play is still held, and play resumes by 1.0.
         Assert.Equal(2, PlayerPrefsManger.CURRLEVEL);
         Assert.True(DataManager.GetBallSkinDataDict()[1].isGet);
         Assert.False(GameController.IsGameActive);
         Do("wait 0.9");
         Assert.True(scene.ballLightPoint.yellowLightPoint.activeSelf);
+        Assert.False(GameController.IsGameActive);
         Do("wait 0.1");
         Assert.True(GameController.IsGameActive);
         Assert.Same(scene.platforms[0], scene.CurrentPlatform());
@@ -188,13 +205,18 @@
     public void AccPropFallsThroughSixPlatforms()
     {
         // AccProp turns the ball red, and a landing command is rejected, with Run returning
-        // non-null. The collider is off while the ball falls on its own and back on after the
-        // fifth fall, at platform 7. The first landing after that smashes the platform.
+        // non-null. The collider stays off, and landings stay rejected, after each of the four
+        // falls the ball then makes on its own; it is back on after the fifth fall, at platform 7.
+        // The first landing after that smashes the platform.
         Do("fall", "land AccProp");
         Assert.True(IsRed);
         Assert.NotNull(Program.Run(scene, "land Normal"));
-        Do("fall", "fall", "fall", "fall");
-        Assert.False(scene.ball.collider.enabled);
+        for (int i = 0; i < 4; i++)
+        {
+            Do("fall");
+            Assert.False(scene.ball.collider.enabled);
+            Assert.NotNull(Program.Run(scene, "land Normal"));
+        }
         Do("fall");
         Assert.True(scene.ball.collider.enabled);
         Assert.Same(scene.platforms[7], scene.CurrentPlatform());
@@ -211,6 +233,9 @@
         Assert.Equal("[86eaff]2[-]/6", scene.ballUI.process.text);
         Do("click skin 2");
         Assert.Equal(0, PlayerPrefsManger.GetBallID);
+        // The refused click also leaves the shown skin alone.
+        Assert.True(Shown(scene.skins[0]));
+        Assert.False(Shown(scene.skins[2]));
         Do("click skin 1");
         Assert.Equal(1, PlayerPrefsManger.GetBallID);
         Transform grid = scene.ballUI.uiGrid.transform;
@@ -224,8 +249,10 @@
         Assert.True(scene.ballUI.gameObject.activeSelf);
         Do("wait 0.2");
         Assert.False(scene.ballUI.gameObject.activeSelf);
-        // The select message alone switches the shown skin, without the window.
+        // The select message alone switches the shown skin, without the window, and hides skin 1
+        // again.
         Messenger.Broadcast("Messenger_ChangeSelectBall", 0);
         Assert.True(Shown(scene.skins[0]));
+        Assert.False(Shown(scene.skins[1]));
     }
 }
